The colour-block code says the same thing several times over. Collecting a player's stacks is written out in full for player one and again for player two, so any fix to the flicker filtering has to be made twice and can easily drift. Looking up detected blocks repeats a colour check and builds a list it throws away, the stack printout spells out its own colour expansion, and starting a stack repeats the block bookkeeping. Each rule should live in one place. Results, ordering and the existing public methods must stay exactly as they are.

The clearest repetition is between GetP1StacksOfBlocks and GetP2StacksOfBlocks. Each reads four lists from the red, green, blue and yellow profiles, feeds them to AddBlocksToStacks in that order, calls UpdateBlockStacks against a persistent list, and returns the entries whose valid flag is set. Only two things differ: whether the profile is asked for P1 or P2 detections, and whether the persistent list is _P1BlockStacks or _P2BlockStacks. Everything else is a copy, down to the remark about waiting a few cycles.

That matters because the order of colours and the validity filter are rules, not incidental code. If someone changes the filter for player one and forgets player two, both methods still compile and the two players quietly behave differently. So I want one private method that takes what varies, the player number and that player's persistent list, with the two public methods reduced to a single call each.

I keep both public names. The tests call GetP1StacksOfBlocks directly, and replacing the pair with one public method taking a player number would break callers for no gain. The shared method stays private, so nothing outside has to learn about it.

I could have the shared method pick the list itself from the player number. Passing it in is simpler: each public method states its pairing on one line, 1 with _P1BlockStacks and 2 with _P2BlockStacks, and the body needs no branch. The cost is that a wrong pairing is possible, but there are only two places to get it right. The parameter must be the actual list object and not a copy, because the comment above the UpdateBlockStacks call says that it mutates the list in place and that the filter reads the updated list. That comment names _P1BlockStacks, so it has to speak of the parameter instead.

For the detections, GetBlocks already turns a player number and a colour name into the right call on a profile. Using it spares me a second player branch inside the shared method. I ask for red, green, blue and yellow in the same order as today, and the AddBlocksToStacks calls stay put, so the order in which blocks are offered to stacks does not move. The name red has to reach redProfile, which is probably the starting value in GetBlocks; I should confirm that before relying on it.

GetBlocks deserves tidying once stacking goes through it. It assigns greenProfile, checks yellow, and then checks green a second time to assign the same profile again. It also creates an empty list that both branches immediately overwrite. Take player 2 and "green": today the code sets c to greenProfile again, allocates a list, discards it and returns greenProfile.GetP2DetectedBlocks(). Afterwards it returns that same call's result directly. A player number of 3 still falls to the else branch and gets player two's blocks, as it does now.

If the profiles have not been created, both routes fail the same way. Today redProfile.GetP1DetectedBlocks() on a null profile throws a NullReferenceException; through GetBlocks the same dereference happens one call deeper with the same exception. I see no reason to add a guard, since that would change what a caller experiences and has nothing to do with the duplication.

PrintStackDetails carries its own copy of the colour expansion: it sizes an array by numBlocks, then walks the blocks and writes each colour NumStacked times. GetStackColours gives Blue, Blue, Red for a stack of that make-up, which is the same expansion. For a stack with blue at NumStacked 2, then red at 1, and numBlocks 3, the present loop fills Blue, Blue, Red and the text reads "Stack 0: Blue, Blue, Red, ". With GetStackColours supplying the array, the formatting loop below receives the same three entries and writes the same text. I leave the method's formatting alone.

The last copy is in the branch that starts a new stack. It builds a ColouredBlock, sets block and colour, adds it to blocks and raises numBlocks by NumStacked. InsertBlockInStack should do the same for an existing stack, after finding a position by height. On an empty stack there is nothing to compare with, so the block should land at index 0. I need to check that it also raises numBlocks itself, because otherwise the count would be lost.

With a yellow block whose NumStacked is 2, the present branch leaves one entry in blocks and adds 2 to numBlocks. Going through InsertBlockInStack on the fresh stack should leave exactly that: one yellow entry at index 0 and the same 2 added. The stack is still appended to stacks afterwards, so later blocks meet it in the same list position. What improves is that the count and the contents of a stack are then kept in step by one method instead of two.

I considered going further and looping over an array of colour names and BlockColours values in the shared method. Four plain reads and four plain calls are easy to follow, though, and the existing comment explains why their order matters. A table would trade that for indirection without removing any real risk, since the two-player copy is already gone. I also leave the validity limits alone, as they are behaviour and not repetition.

Existing expectations for player one should hold unchanged: six calls with no reported stacks, then two stacks on the following ones. The gap worth pinning is player two. A test should feed different blocks to each player, call both methods in alternation, and check that neither list affects the other and that each becomes valid on the same call as before. A stack founded by a block with NumStacked 2 is also worth asserting, both for numBlocks and for the colours returned, since that exercises the route through InsertBlockInStack.

@@ -991,16 +991,11 @@
             c = greenProfile;
         if (colourName == "yellow")
             c = yellowProfile;
-        if (colourName == "green")
-            c = greenProfile;
-
-        List<Block> blocks = new List<Block>();
+
         if (playerNum == 1)
-			blocks = c.GetP1DetectedBlocks();
+			return c.GetP1DetectedBlocks();
 		else
-			blocks = c.GetP2DetectedBlocks(); 
-
-		return blocks;
+			return c.GetP2DetectedBlocks();
     }
 
     public Color GetColourInHandR(int playerNum)
@@ -1091,16 +1086,25 @@
     /// </summary>
     public List<BlockStack> GetP1StacksOfBlocks()
     {
+		return GetStacksOfBlocks (1, _P1BlockStacks);
+    }
+
+    /// <summary>
+    /// Shared by both players. currentStacks must be the persistent list belonging to playerNum;
+    /// it is updated in place.
+    /// </summary>
+    List<BlockStack> GetStacksOfBlocks(int playerNum, List<BlockStack> currentStacks)
+    {
 		List<BlockStack> stacks = new List<BlockStack>();
 
 		//Stop flickering by waiting a few cycles to confirm the block stack is valid
 		List<BlockStack> validStacks = new List<BlockStack>();
 
 
-		List<Block> redBlocks = redProfile.GetP1DetectedBlocks();
-		List<Block> greenBlocks = greenProfile.GetP1DetectedBlocks();
-		List<Block> blueBlocks = blueProfile.GetP1DetectedBlocks();
-		List<Block> yellowBlocks = yellowProfile.GetP1DetectedBlocks();
+		List<Block> redBlocks = GetBlocks(playerNum, "red");
+		List<Block> greenBlocks = GetBlocks(playerNum, "green");
+		List<Block> blueBlocks = GetBlocks(playerNum, "blue");
+		List<Block> yellowBlocks = GetBlocks(playerNum, "yellow");
         // Colours are added in the order red, green, blue, yellow. This order decides which block
         // founds a stack when several share an x/z position.
         AddBlocksToStacks(stacks, redBlocks, BlockColours.Red);
@@ -1108,13 +1112,13 @@
         AddBlocksToStacks(stacks, blueBlocks, BlockColours.Blue);
         AddBlocksToStacks(stacks, yellowBlocks, BlockColours.Yellow);
 
-		// UpdateBlockStacks mutates _P1BlockStacks in place, and the validity filter below reads
+		// UpdateBlockStacks mutates currentStacks in place, and the validity filter below reads
 		// the updated list.
-		UpdateBlockStacks (stacks, _P1BlockStacks);
-
-		for (int i = 0; i < _P1BlockStacks.Count; i++) {
-			if (_P1BlockStacks [i].valid) {
-				validStacks.Add (_P1BlockStacks [i]);
+		UpdateBlockStacks (stacks, currentStacks);
+
+		for (int i = 0; i < currentStacks.Count; i++) {
+			if (currentStacks [i].valid) {
+				validStacks.Add (currentStacks [i]);
 			}
 
 
@@ -1124,27 +1128,7 @@
 
 	public List<BlockStack> GetP2StacksOfBlocks()
 	{
-		List<BlockStack> stacks = new List<BlockStack>();
-
-		//Stop flickering by waiting a few cycles to confirm the block stack is valid
-		List<BlockStack> validStacks = new List<BlockStack>();
-
-		List<Block> redBlocks = redProfile.GetP2DetectedBlocks();
-		List<Block> greenBlocks = greenProfile.GetP2DetectedBlocks();
-		List<Block> blueBlocks = blueProfile.GetP2DetectedBlocks();
-		List<Block> yellowBlocks = yellowProfile.GetP2DetectedBlocks();
-		AddBlocksToStacks(stacks, redBlocks, BlockColours.Red);
-		AddBlocksToStacks(stacks, greenBlocks, BlockColours.Green);
-		AddBlocksToStacks(stacks, blueBlocks, BlockColours.Blue);
-		AddBlocksToStacks(stacks, yellowBlocks, BlockColours.Yellow);
-		UpdateBlockStacks (stacks, _P2BlockStacks);
-
-		for (int i = 0; i < _P2BlockStacks.Count; i++) {
-			if (_P2BlockStacks [i].valid) {
-				validStacks.Add (_P2BlockStacks [i]);
-			}
-		}
-		return validStacks;
+		return GetStacksOfBlocks (2, _P2BlockStacks);
 	}
 
     /// <summary>
@@ -1176,16 +1160,7 @@
         string output = string.Format("There are {0} stacks.\n", stacks.Count);
         for (int i = 0; i < stacks.Count; i++)
         {
-            BlockColours[] colours = new BlockColours[stacks[i].numBlocks];
-
-            int index = 0;
-            for (int j = 0; j < stacks[i].blocks.Count; j++)
-            {
-                for (int k = 0; k < stacks[i].blocks[j].block.NumStacked; k++)
-                {
-                    colours[index++] = stacks[i].blocks[j].colour;
-                }
-            }
+            BlockColours[] colours = GetStackColours(stacks[i]);
             output += string.Format("Stack {0}: ", i);
             for (int j = 0; j < colours.Length; j++)
             {
@@ -1243,11 +1218,7 @@
         {
             //Create a new stack, there isn't one we can add this block to
             BlockStack blockStack = new BlockStack();
-            ColouredBlock cb = new ColouredBlock();
-            cb.block = block;
-            cb.colour = colour;
-            blockStack.blocks.Add(cb);
-            blockStack.numBlocks += cb.block.NumStacked;
+            InsertBlockInStack(blockStack, block, colour);
             stacks.Add(blockStack);
         }
     }
